One bad saved value keeps the music player widget from being used. If a stored mute, volume, shuffle, repeat, visual or DNSe setting cannot be parsed, start-up fails and the widget closes. A stored repeat mode the player does not know is accepted, and moving to the previous or next track can then loop forever at the end of the list. The widget should open with the default for each unusable setting, including a negative or non-finite volume and an unknown repeat or visual type, keep the good ones, and end the sequence under any unknown repeat mode.

InitializePlayInformation reads six settings and hands each one to bool.Parse, int.Parse or double.Parse. The default passed to GetDataEx only helps when the setting is missing. If something is stored but malformed, the parse throws, and the comment above those lines spells out the consequence: the method returns false and the constructor closes the widget. So a damaged shuffle flag, which matters very little, has the same effect as losing the player altogether.

The opposite problem sits beside it. An integer that parses is accepted whatever its value. nRepeatType goes straight into _playInfo, and GetPrevRow and GetNextRow later compare it with Repeat_All and Repeat_None at the edge of the play order. Neither has a branch for anything else, so an unknown number leaves findResult where it is, while the loop is written to go on as long as the candidate is unplayable.

A concrete case shows how bad that is. Take four entries in plain order, the current one at position 2, the entry at position 3 unchecked, and a stored repeat type of 7, assuming 7 is none of the known modes. GetNextRow steps to 3, finds it unplayable and goes round again. Now findResult equals Count - 1, neither inner branch matches, findResult stays 3, and the loop never ends. The window probably freezes, since navigation is driven from the UI.

If the entry at position 3 is playable, the same value gives a quieter fault. Starting from position 3, the present code leaves findResult at 3, sees a playable entry and returns the item it was given. The last track then follows itself without anyone having chosen to repeat it. GetPrevRow mirrors this at position 0. Both outcomes come from the missing branch, so one correction in each method covers them.

I want to deal with this in two layers. The first is at the point of reading, where each value is judged on its own and replaced by its own default if it is no use. The second is in the navigation, where everything that is not Repeat_All ends the sequence at the edge. The second layer matters because nRepeatType is a plain integer on _playInfo and other code can probably assign it after start-up.

The simplest alternative is to catch the exception and fill _playInfo with defaults wholesale. That would open the widget, but it would throw away a good volume because the shuffle flag is broken, or keep a half-filled object depending on which line failed first. Judging settings one by one gives a result that does not depend on their order. With IsMute stored as "yes" and nVolume as "35", the present lines throw on the first assignment; the new ones give mute false and volume 35.

I keep the GetDataEx calls in InitializePlayInformation with the same key, names and kinds of default, and pass the results to small conversion methods. Moving the call into a common reader would mean passing the default as a general object, and I would have to check that GetDataEx accepts that. Converting the returned value needs only Convert.ToString and the TryParse methods, which follow the same current-culture rules as the parses used today, so values that are good now read the same.

Null deserves a thought. Today a null result from GetDataEx would fail on ToString. Convert.ToString turns a null object into an empty string, which TryParse refuses, so the setting takes its default. If the registry read itself throws, that still leaves through the existing error handling. I leave that alone on purpose, because a registry that cannot be read at all is a different failure from one value that makes no sense.

Volume needs a little more than parsing. A double can be read as not-a-number, and a negative volume has no meaning, so the rule is a finite value of zero or more. I do not set an upper limit, because nothing in these lines says what the largest volume is, and a guessed ceiling could silently lower a legitimate setting. A stored "-5" is passed through today; it now becomes 10, the default already used when the setting is missing.

For the repeat type, the accepted values are Repeat_None, Repeat_One and Repeat_All, and for the visual type Top_Title, Top_Specturum and Top_Lyrics. I name the enum members rather than write numbers, so the check follows the enum if its values move. I do not use Enum.IsDefined, since one enum carries both groups and it would let a visual value pass as a repeat mode. Whether either group has a further member still has to be checked against the enum.

The fallback for an unknown repeat type is 0, the number used when the setting is missing. The choice method lets its own default through without looking it up in the list, so a missing setting gives exactly what it gives now. The DNSe type gets only the parse check: I have no basis here for saying which integers are valid, so any integer is still accepted, and text that is not an integer gives 0.

Nothing is written back. The stored names and formats stay as they are, and a damaged value remains in the registry until something saves over it. Correcting it at start-up would turn a read into a write and destroy the evidence of what was there. Instead each replaced setting leaves a log line with its name and the stored value, which is enough to explain why a widget came up unmuted or with a different visual.

In the navigation, signatures and ordinary results hold. Callers ask GetNextRow and GetPrevRow for a neighbour of _currentItem and already treat null as the end, so returning null for an unknown mode fits what they handle. Repeat_All still wraps to position 0 or Count - 1, and Repeat_None still returns null. Replacing the second comparison with a plain else is all that is needed; folding the two walks into one would disturb working code for no gain here.

Tests should pin down the independence of the settings first: one malformed value among five good ones, for each setting in turn, with initialization succeeding and the five preserved. Then the boundaries: volume "0" kept, "-5" and "NaN" replaced by 10, a repeat type outside the three giving 0. For navigation, set an unknown nRepeatType directly, put an unchecked entry at each edge, and require both methods to return null promptly; the same list under Repeat_All must still wrap to a playable entry.

@@ -7,7 +7,8 @@
  * spectrum and lyrics and, once a track ends, logs the play and moves on through `BtnNext_Click`.
  * The conversion helpers between rows and items only match entries whose album ID equals
  * `_playInfo.nAlbumID`. `GetPrevRow` and `GetNextRow` walk `_playOrder` according to the repeat
- * mode.
+ * mode; only `Repeat_All` wraps around the ends. A saved setting that cannot be used is replaced
+ * by its default and does not stop the start-up.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,32 @@
         /// shuffle, repeat, visual and DNSe settings.
         /// </summary>
         private readonly string _registryKey = @"\Widgets\CalleVex.Widget.MusicPlayer.MusicPlayerWidget";
+        /// <summary>
+        /// Volume used when none is saved or the saved one cannot be used.
+        /// </summary>
+        private const int _defaultVolume = 10;
+        /// <summary>
+        /// Repeat type used when none is saved or the saved one is not in `_repeatTypes`.
+        /// </summary>
+        private const int _defaultRepeatType = 0;
+        /// <summary>
+        /// Repeat types that `GetPrevRow` and `GetNextRow` know how to follow.
+        /// </summary>
+        private readonly int[] _repeatTypes = new int[]
+        {
+            (int)_enumPlayInfo.Repeat_None,
+            (int)_enumPlayInfo.Repeat_One,
+            (int)_enumPlayInfo.Repeat_All
+        };
+        /// <summary>
+        /// Visual types that the top area of the widget can show.
+        /// </summary>
+        private readonly int[] _visualTypes = new int[]
+        {
+            (int)_enumPlayInfo.Top_Title,
+            (int)_enumPlayInfo.Top_Specturum,
+            (int)_enumPlayInfo.Top_Lyrics
+        };
         private readonly double _heightFold = 142;
         /// <summary>
         /// Tick period of `_timerHandler`, so every `TimerPlay` refresh happens at most once per 50
@@ -192,7 +219,8 @@
         {
             // The order matters: `InitializeDataTable` writes `_playInfo.nAlbumID`, so
             // `InitializePlayInformation` must create `_playInfo` first. Only the first four steps
-            // can fail the start-up; the last four return nothing to check.
+            // can fail the start-up; the last four return nothing to check. A saved setting with
+            // an unusable value is not a failure, because its default is taken instead.
             if (this.InitializeTimer() == false)
             {
                 OBRARENLogger.Log("[MPW] InitializeApplication : if (!this.InitializeTimer())");
@@ -407,17 +435,18 @@
             this._playInfo = new PlayInfo();
             try
             {
-                // Each setting falls back to a default when missing. A stored value that fails to
-                // parse throws, which returns false and makes the constructor close the widget.
-                this._playInfo.isMute = bool.Parse((RegistryManager.GetDataEx(this._registryKey, "IsMute", bool.FalseString)).ToString());
-                this._playInfo.nVolume = double.Parse((RegistryManager.GetDataEx(this._registryKey, "nVolume", 10)).ToString());
-                this._playInfo.isRandom = bool.Parse((RegistryManager.GetDataEx(this._registryKey, "IsShuffle", bool.FalseString)).ToString());
-                this._playInfo.nRepeatType = int.Parse((RegistryManager.GetDataEx(this._registryKey, "nRepeatType", 0)).ToString());
-                this._playInfo.nVisualType = int.Parse((RegistryManager.GetDataEx(this._registryKey, "nVisualType", (int)_enumPlayInfo.Top_Title)).ToString());
+                // Each setting is judged on its own and falls back to its default when it is
+                // missing or unusable, so one bad value does not affect the others. Only a failing
+                // registry read still throws and makes the constructor close the widget.
+                this._playInfo.isMute = this.ToFlagSetting("IsMute", RegistryManager.GetDataEx(this._registryKey, "IsMute", bool.FalseString), false);
+                this._playInfo.nVolume = this.ToVolumeSetting("nVolume", RegistryManager.GetDataEx(this._registryKey, "nVolume", _defaultVolume));
+                this._playInfo.isRandom = this.ToFlagSetting("IsShuffle", RegistryManager.GetDataEx(this._registryKey, "IsShuffle", bool.FalseString), false);
+                this._playInfo.nRepeatType = this.ToChoiceSetting("nRepeatType", RegistryManager.GetDataEx(this._registryKey, "nRepeatType", _defaultRepeatType), _defaultRepeatType, this._repeatTypes);
+                this._playInfo.nVisualType = this.ToChoiceSetting("nVisualType", RegistryManager.GetDataEx(this._registryKey, "nVisualType", (int)_enumPlayInfo.Top_Title), (int)_enumPlayInfo.Top_Title, this._visualTypes);
                 // The play info always starts on the unknown-album ID, and `InitializeDataTable`
                 // loads the playlist for that same ID.
                 this._playInfo.nAlbumID = (long)DBManager._unknownNID;
-                this._playInfo.nDNSeType = int.Parse(RegistryManager.GetDataEx(this._registryKey, "nDNSeType", 0).ToString());
+                this._playInfo.nDNSeType = this.ToNumberSetting("nDNSeType", RegistryManager.GetDataEx(this._registryKey, "nDNSeType", 0), 0);
 
                 return true;
             }
@@ -445,6 +474,75 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts a saved value to a flag, or gives `defaultValue` when it is not one.
+        /// </summary>
+        private bool ToFlagSetting(string name, object stored, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(Convert.ToString(stored), out value))
+            {
+                return value;
+            }
+
+            this.LogUnusableSetting(name, stored);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a saved value to an integer, or gives `defaultValue` when it is not one.
+        /// </summary>
+        private int ToNumberSetting(string name, object stored, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(Convert.ToString(stored), out value))
+            {
+                return value;
+            }
+
+            this.LogUnusableSetting(name, stored);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Like `ToNumberSetting`, but a number outside `choices` also gives `defaultValue`.
+        /// </summary>
+        private int ToChoiceSetting(string name, object stored, int defaultValue, int[] choices)
+        {
+            int value = this.ToNumberSetting(name, stored, defaultValue);
+
+            // The default itself is always accepted, so a missing setting is never logged.
+            if (value != defaultValue && Array.IndexOf(choices, value) < 0)
+            {
+                this.LogUnusableSetting(name, stored);
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a saved value to a volume. Anything but a finite number of 0 or more gives
+        /// `_defaultVolume`.
+        /// </summary>
+        private double ToVolumeSetting(string name, object stored)
+        {
+            // NaN fails the `value >= 0` comparison, so it needs no check of its own.
+            double value;
+            if (double.TryParse(Convert.ToString(stored), out value) && value >= 0 && double.IsInfinity(value) == false)
+            {
+                return value;
+            }
+
+            this.LogUnusableSetting(name, stored);
+            return _defaultVolume;
+        }
+
+        private void LogUnusableSetting(string name, object stored)
+        {
+            OBRARENLogger.Log("[MPW] InitializePlayInformation : default used for " + name + ", stored value = " + Convert.ToString(stored));
         }
 
         #endregion Initializer
@@ -915,8 +1013,8 @@
 
             // The do-while moves at least one step before testing, so the starting item is only
             // returned again after a full wrap. At position 0, `Repeat_All` jumps to the last
-            // position and `Repeat_None` returns null. Otherwise it steps back one and repeats
-            // while the candidate is unplayable.
+            // position and every other mode, known or not, returns null. Otherwise it steps back
+            // one and repeats while the candidate is unplayable.
             do
             {
                 if (findResult == 0)
@@ -925,7 +1023,7 @@
                     {
                         findResult = this._playOrderList.Count - 1;
                     }
-                    else if (this._playInfo.nRepeatType == (int)_enumPlayInfo.Repeat_None)
+                    else
                     {
                         return null;
                     }
@@ -982,7 +1080,8 @@
 
             // Mirror of `GetPrevRow`. Example with 4 entries: at position 3 under `Repeat_All`,
             // the search wraps to 0. If that entry is unchecked it moves on to 1, and so on. Under
-            // `Repeat_None`, reaching position 3 returns null, which ends the sequence.
+            // every other mode, known or not, a search that has to go past position 3 returns
+            // null, which ends the sequence.
             do
             {
                 if (findResult == (this._playOrderList.Count - 1))
@@ -991,7 +1090,7 @@
                     {
                         findResult = 0;
                     }
-                    else if (this._playInfo.nRepeatType == (int)_enumPlayInfo.Repeat_None)
+                    else
                     {
                         return null;
                     }
